The test that opens the chart builder defaults on two pages while the first save is still running can hang for good instead of failing. If building a controller ever waits for that save, the test never gets to let it go. If an earlier check fails, the held save is left stuck. The test should always finish in bounded time, never leave a save waiting, and say what went wrong: that the save was held too long, or which rows were saved. Everything it checks today must still be checked.

The stub holds the first save with `FirstSaveMayEnd.Wait()`, which has no time limit. The only thing that ends that wait is `service.FirstSaveMayEnd.Set()`, and the test reaches it only after both controllers are built, the first save is seen to start and the half-second sleep is over. Anything that stops the test on the way there leaves the save waiting forever.

The worst case is the regression this test is best placed to catch. Suppose building the second controller starts to wait until the first controller's save is done. The constructor then waits for the save, the save waits for `FirstSaveMayEnd`, and the line that sets it comes after the constructor. Under the present lines nothing ever moves again, so the run hangs with no failed assertion to read. The same happens if the first controller ever saves on the thread that builds it, because the test is then stuck inside its own stub.

A milder case is a failed check. If `FirstSaveStarted.Wait(5000)` returns false, `Assert.True` throws and the release is skipped. Should the save begin at, say, six seconds, it blocks on an event nobody will set, and its thread stays parked while other tests run. If building the second controller throws, the first save is stranded in the same way.

These two cases need two different remedies. Putting the release in a `finally` covers every exit by exception: with the late save above, the event is already set when the save arrives, so it passes straight through. A `finally` does nothing for a constructor that never returns, though, because control never gets there. For that the wait inside the stub needs a bound of its own. Neither remedy makes the other unnecessary, so I use both.

With a limit on the wait, the blocked constructor plays out differently. After 30000 milliseconds `Wait` returns false, the stub records that the hold expired, and the save goes on and adds its row. The constructor can then return and the test carries on to its assertions. Both rows, 1 and 2, may well be there by then, so the row check alone would pass and the hang would have turned into a slow success. That is why the expiry has to be recorded and asserted, not merely survived.

I considered throwing a `TimeoutException` from the stub when the limit passes. The save probably runs on a worker thread, and an exception there may be swallowed by the controller or may take the whole test process down, and neither gives a clear failure in this test. A flag read on the test's own thread fails exactly one test with a message I choose. It is written on one thread and read on another, so I make it `volatile`.

The limit has to be well clear of a healthy run. There the first save is held only while the second controller is built and the test sleeps for 500 milliseconds, so thirty seconds leaves plenty of room for a loaded build machine. A shorter limit would report a broken run sooner but could fail a good one, and a healthy run never pays for the longer value. I leave both events undisposed, since a save that starts after the test has given up would otherwise meet a disposed event.

The end of the test has a related weakness. `Assert.True` around the poll says only that a condition was false, so if the second row is lost the reader does not learn which one arrived. I keep that check, but give it a message with the categories: a lost second row then reads as saved categories 1. The expiry is asserted first, because when the hold has run out that is the cause and the rows are only a consequence.

The final comparison also enumerates `SavedCategories` without the lock that the poll and the stub both take. If an unexpected third save arrived at that moment, `OrderBy` could fail over a list modified during enumeration and hide the actual fault. I take an ordered copy under the lock and use it for both the message and the comparison. The copy is a `List<object>`, so the comparison with the expected array still goes element by element, and the expected values remain 1 and 2.

What the test has to pin down does not change: both saves go through when the second controller is built while the first save is held. It additionally pins that building the controllers does not depend on that save ending. The five-second waits and the half-second sleep keep their values, so a healthy run should take about as long as before. The opening comment says the first save blocks until the test releases it, which is no longer the whole truth, so it needs to mention the limit as well.

@@ -3,8 +3,9 @@
  * state. Annotations go through SecondarySurveyController's static serialize and deserialize
  * helpers and must read back as built, while a serialized object of another type must be refused.
  * Two CBDefaultController instances save through a stub service whose first save blocks until the
- * test releases it, and both rows must still be saved. A Messenger recipient that drops one
- * message type must keep its other registration.
+ * test releases it, and both rows must still be saved. That hold has a time limit, and reaching
+ * it fails the test, so a controller that waits for the save cannot hang the run. A Messenger
+ * recipient that drops one message type must keep its other registration.
  */
 using pelsaZo.Application.Controllers;
 using pelsaZo.Application.Services.Interfaces;
@@ -74,14 +75,25 @@
         private class SlowSaveService : ICBDefaultService
         {
             /// <summary>
+            /// The longest the first save is held, in milliseconds. A healthy run releases it after
+            /// about half a second, so only a test that cannot get to the release reaches this.
+            /// </summary>
+            public const int HoldLimit = 30000;
+
+            /// <summary>
             /// Set when the first save begins. The test then knows a save is in flight before it
             /// builds the second controller.
             /// </summary>
             public readonly ManualResetEventSlim FirstSaveStarted = new ManualResetEventSlim();
             /// <summary>
-            /// Holds the first save until the test sets it.
+            /// Holds the first save until the test sets it, or until HoldLimit has passed.
             /// </summary>
             public readonly ManualResetEventSlim FirstSaveMayEnd = new ManualResetEventSlim();
+            /// <summary>
+            /// True once the first save has gone on without being released. Volatile because the
+            /// save and the test may run on different threads.
+            /// </summary>
+            public volatile bool HoldExpired;
             /// <summary>
             /// Collects each saved row's CBE_CATEGORY. Every access is under a lock on this list
             /// because saves may run on different threads.
@@ -106,7 +118,9 @@
                 if (Interlocked.Increment(ref saves) == 1)
                 {
                     FirstSaveStarted.Set();
-                    FirstSaveMayEnd.Wait();
+                    // An expired hold is recorded for the test to assert on. An exception thrown
+                    // here could be lost on a worker thread, or end the whole run.
+                    if (!FirstSaveMayEnd.Wait(HoldLimit)) { HoldExpired = true; }
                 }
                 lock (SavedCategories) { SavedCategories.Add(tableRow["CBE_CATEGORY"]); }
                 return true;
@@ -120,20 +134,34 @@
             var messenger = new Messenger();
             var chart = new ChartDetails { PRID = 5 };
 
-            // Building the controller is enough to start a save, as the wait on FirstSaveStarted
-            // shows.
-            new CBDefaultController(new CBDefaultViewModel(), "5.3", service, chart, messenger);
-            Assert.True(service.FirstSaveStarted.Wait(5000));
-            new CBDefaultController(new CBDefaultViewModel(), "4.5", service, chart, messenger);
-            // The second controller gets half a second while the first save is still blocked. Then
-            // the first save is released.
-            Thread.Sleep(500);
-            service.FirstSaveMayEnd.Set();
+            try
+            {
+                // Building the controller is enough to start a save, as the wait on
+                // FirstSaveStarted shows.
+                new CBDefaultController(new CBDefaultViewModel(), "5.3", service, chart, messenger);
+                Assert.True(service.FirstSaveStarted.Wait(5000), "The first save did not start.");
+                new CBDefaultController(new CBDefaultViewModel(), "4.5", service, chart, messenger);
+                // The second controller gets half a second while the first save is still blocked.
+                Thread.Sleep(500);
+            }
+            finally
+            {
+                // The first save is released even when a step above fails, so that no thread is
+                // left waiting in the stub.
+                service.FirstSaveMayEnd.Set();
+            }
 
-            // Polls for up to five seconds until both rows arrive. They must be categories 1 and
-            // 2, in either order.
-            Assert.True(SpinWait.SpinUntil(() => { lock (service.SavedCategories) { return service.SavedCategories.Count == 2; } }, 5000));
-            Assert.Equal(new object[] { 1, 2 }, service.SavedCategories.OrderBy(c => c));
+            // Polls for up to five seconds until both rows arrive, then takes an ordered copy
+            // under the lock, since a further save could still be adding to the list.
+            var bothSaved = SpinWait.SpinUntil(() => { lock (service.SavedCategories) { return service.SavedCategories.Count == 2; } }, 5000);
+            List<object> saved;
+            lock (service.SavedCategories) { saved = service.SavedCategories.OrderBy(c => c).ToList(); }
+
+            // An expired hold comes first: the rows may all be there, but only because the stub
+            // gave up waiting. The rows must be categories 1 and 2, in either order.
+            Assert.False(service.HoldExpired, "The first save was held to its limit: building a controller waited for it.");
+            Assert.True(bothSaved, "Saved categories: " + string.Join(", ", saved));
+            Assert.Equal(new object[] { 1, 2 }, saved);
         }
 
         [Fact]
